The special-pages commands act on out-of-date information once a prompt is answered. Deleting an entry removes whatever row now sits at the position noted before the warning appeared, so a list that changed meanwhile can lose the wrong entry. Adding a front or back cover checks the one-cover limit only before the imposition question, so a later Yes can reset the imposition and open a dialog for a second cover. OK should remove only the entry that was selected, or nothing if it has gone. Yes should give the usual maximum-count error, with the imposition untouched, if that cover now exists.

The prompts in these commands are asynchronous. AsyncMessage.ShowMessageQuestion takes a delegate, and the comment beside it says that Execute returns at once. Anything Execute decided before the prompt is therefore only a snapshot by the time the delegate runs. Two kinds of command rely on such a snapshot: adding a cover and deleting the selected entry.

The delete case is the more harmful one, because it can destroy the wrong data. DeleteCommandImpl.Execute casts SelectedItem to a SpecialPagesItemModel and immediately computes index with SpecialPageItems.IndexOf(item). The comment above that line says that the callback removes the entry at this stored index. An index identifies a row only while the list stays still, whereas the item identifies it regardless of what happens around it.

Take a list holding a front cover, an insert and an exception, with the insert selected. The stored index is 1. If the front cover leaves the list while the warning is open, the insert moves to position 0 and the exception to position 1. Under the present lines, OK removes position 1, which is the exception, and the insert the user confirmed stays. If IndexOf runs inside the callback instead, it returns 0 and the insert is removed.

If the confirmed entry has already gone, the present code still holds index 1 and removes whatever is there, if anything. With the lookup in the callback, IndexOf returns -1 and the case can break out at once. The check has to come before the switch on item.SpecialPageType, because for a cover that switch calls AddBackCoverPage or AddFrontCoverPage with a null item and true. If the old front cover had been replaced by a new one, running that part would disturb the state of a cover nobody asked to delete. The lookup also has to come before those calls because I do not want to depend on whether they touch the list themselves.

The same check settles a smaller oddity. If Execute runs with nothing selected, item is null, and the callback dereferences it at item.SpecialPageType when the user presses OK. With the lookup first, IndexOf(null) should give -1 and the callback leaves quietly. The warning still appears in that situation, and I leave that alone because whether to prompt at all is a separate question from what the answer may act on.

The add commands have the matching flaw with the cover limit. Each one reads AddFrontCover or AddBackCover, shows the max-count error if it is true, and otherwise goes on to the imposition. When int.Parse of ImpositionTypeUI is not 0, it asks the conflict question, and the Yes branch sets ImpositionTypeUI to "0" and opens the dialog without reading the cover flag again.

As an example, suppose ImpositionTypeUI is "1" and AddFrontCover is false when the command runs, and AddFrontCover becomes true before the user answers. Under the present lines, Yes changes the imposition to "0" and opens a front cover dialog with a null item, which means a new cover rather than an edit of the existing one. Under the new lines, Yes finds the flag true, shows specialPages_AddFrontCover_MaxCount_Error and leaves ImpositionTypeUI at "1". If the flag is still false, the outcome is the same as now: the imposition becomes "0" and then the dialog opens.

The order inside the Yes branch matters. The second check has to precede the assignment to ImpositionTypeUI, otherwise the user loses an imposition setting in exchange for an error message. The assignment then has to stay ahead of the factory, as it is today, so that the cover dialog is built against the reset imposition. On any answer other than Yes, nothing should happen, and no limit error should appear either, because the user has already declined.

I could put a second check into each Yes branch separately. The front and back versions are the same flow apart from the flag, the error key and the factory, however, and a rule that depends on ordering is easy to get right in one copy and wrong in the other. I prefer a private method on JobPropsViewModel, RunAddCover, that holds the whole sequence. The nested command classes can call it through their vm reference, and no public name changes.

RunAddCover takes the cover flag as a Func<bool> rather than a bool, and this is essential to the fix. A bool would be evaluated once at the call and would recreate the stale snapshot in a new place. The lambda reads vm.Model.AddFrontCover or vm.Model.AddBackCover each time it is invoked, once before the question and once after Yes. The dialog opening is passed as an Action, so each command still assigns its own factory field and calls ShowDialog on it.

Everything the user sees in the ordinary case should stay as it is. The question keeps the key jobProps_conflict_change_specialpage and its two arguments, formatted as setting name and display value, with the current imposition first and "0" second. An imposition of "0" still opens the dialog straight away. int.Parse still requires an integer in ImpositionTypeUI, and I am not changing how other strings are treated. The getters elsewhere in JobPropsViewModel that construct AddBackCoverCommandImpl and DeleteCommandImpl with the view model continue to work, because the constructors are untouched.

Two assumptions still have to be checked. The first is that the list keeps the same item objects while a prompt is open. If some refresh probably rebuilds SpecialPageItems with fresh objects, a confirmed delete would do nothing, which is still safer than removing a neighbour. The second is that showing an error from within the question's callback behaves well in AsyncMessage. It is probably fine, since that callback already opens a whole dialog, but it deserves a look on screen.

Tests should hold back the prompt's answer, change the model, and only then answer. For delete, I would cover a row that shifts, a row that disappears, and a cover that is replaced by another cover, checking in the last case that the new cover's state is untouched. For both cover commands, I would set the flag between the question and Yes and assert that the error key is shown, ImpositionTypeUI keeps its value and no dialog opens. A plain Yes, a No and an imposition of "0" should confirm that the normal paths are unchanged.

The comments need to follow the behaviour. The remark in DeleteCommandImpl about a position taken before the prompt becomes false, so it has to explain why only the item is kept. The class summary should state what OK does when the entry has gone, and the file header should mention that adding a cover and deleting one entry look at the model again when the answer arrives. The explanations of the imposition strings belong with the code that builds them, so they move into RunAddCover.

@@ -5,7 +5,8 @@
  * the state they share is that view model's model and its current selection. The add commands
  * refuse a second cover. When ImpositionTypeUI is not "0", they first ask the user and reset it to
  * "0" before opening the cover dialog. Deletions always go through a warning prompt, and the model
- * changes only inside its OK callback.
+ * changes only inside its OK callback. The prompts are asynchronous, so adding a cover and deleting
+ * a single entry both check the model again when the answer arrives.
  */
 namespace TalviTec.PPSP.JobProperty.ViewModels
 {
@@ -26,6 +27,49 @@
 
     public partial class JobPropsViewModel : PropsDialogViewModel<JobPropsBaseModel>
     {
+        /// <summary>
+        /// Runs the flow that both cover commands share: refuse a second cover, settle the
+        /// imposition conflict, then open the dialog. coverExists is a delegate because it is read
+        /// before the question and again after the user has answered Yes.
+        /// </summary>
+        private void RunAddCover(Func<bool> coverExists, string maxCountErrorKey, Action openDialog)
+        {
+            if (coverExists())
+            {
+                AsyncMessage.ShowErrorMessage(null, maxCountErrorKey);
+                return;
+            }
+            // ImpositionTypeUI is held as a string, and int.Parse needs it to contain an integer.
+            // Any value other than 0 is treated as conflicting with adding a special page.
+            if (int.Parse(Model.ImpositionTypeUI) == 0)
+            {
+                openDialog();
+                return;
+            }
+            // Both strings use the form "[setting name] : [display value]\n". The first holds the
+            // current imposition value and the second holds "0", the value it would change to.
+            string currentImposition = string.Format("[{0}] : [{1}]\n", Model.GetKeyString("ImpositionTypeUI"), Model.GetKeyValueString<string>("ImpositionTypeUI", Model.ImpositionTypeUI));
+            string resetImposition = string.Format("[{0}] : [{1}]\n", Model.GetKeyString("ImpositionTypeUI"), Model.GetKeyValueString<string>("ImpositionTypeUI", "0"));
+            AsyncMessage.ShowMessageQuestion(delegate(object sender, AsyncMessageNotifyEventArgs e)
+            {
+                // Any answer other than Yes leaves the model as it was.
+                if (e.result != AsyncMessageResult.Yes)
+                {
+                    return;
+                }
+                // A cover may have been added while the question was open. This is checked before
+                // the reset, so a refused cover does not cost the user the imposition setting.
+                if (coverExists())
+                {
+                    AsyncMessage.ShowErrorMessage(null, maxCountErrorKey);
+                    return;
+                }
+                // The dialog is built against the already reset imposition.
+                Model.ImpositionTypeUI = "0";
+                openDialog();
+            }, "jobProps_conflict_change_specialpage", new object[] { currentImposition, resetImposition });
+        }
+
         public partial class AddFrontCoverCommandImpl : ICommand
         {
             /// <summary>
@@ -41,46 +85,11 @@
                     JobPropsViewModel vm = _vm;
                     // When AddFrontCover is already true, a second front cover is refused with the
                     // max-count error and no dialog opens.
-                    if (vm.Model.AddFrontCover)
+                    vm.RunAddCover(() => vm.Model.AddFrontCover, "specialPages_AddFrontCover_MaxCount_Error", delegate()
                     {
-                        AsyncMessage.ShowErrorMessage(null, "specialPages_AddFrontCover_MaxCount_Error");
-                        return;
-                    }
-                    // ImpositionTypeUI is held as a string, and int.Parse needs it to contain an
-                    // integer. Any value other than 0 is treated as conflicting with adding a
-                    // special page.
-                    if (int.Parse(vm.Model.ImpositionTypeUI) != 0)
-                    {
-                        // Both strings use the form "[setting name] : [display value]\n". The
-                        // first holds the current imposition value and the second holds "0", the
-                        // value it would change to. They fill the two placeholders of the conflict
-                        // question.
-                        string keystringHere = string.Format("[{0}] : [{1}]\n", vm.Model.GetKeyString("ImpositionTypeUI"), vm.Model.GetKeyValueString<string>("ImpositionTypeUI", vm.Model.ImpositionTypeUI));
-                        string keystringHere2 = string.Format("[{0}] : [{1}]\n", vm.Model.GetKeyString("ImpositionTypeUI"), vm.Model.GetKeyValueString<string>("ImpositionTypeUI", "0"));
-                        // The question is asynchronous, so Execute returns at once. The dialog
-                        // opens only from this callback on Yes, after the imposition has been
-                        // switched to "0". Any other answer leaves the model as it was.
-                        AsyncMessage.ShowMessageQuestion(delegate(object sender, AsyncMessageNotifyEventArgs e)
-                        {
-                            AsyncMessageResult result = e.result;
-                            switch (result)
-                            {
-                                case AsyncMessageResult.Yes:
-                                    // This is set before the factory is created, so the cover
-                                    // dialog is built against the already reset imposition.
-                                    vm.Model.ImpositionTypeUI = "0";
-                                    factory = new InsertsAndExceptions.AddFrontCoverFactory(null, vm.Model);
-                                    factory.ShowDialog();
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }, "jobProps_conflict_change_specialpage", new object[] { keystringHere, keystringHere2 });
-                        return;
-                    }
-                    // No conflict exists, so the cover dialog opens straight away.
-                    factory = new InsertsAndExceptions.AddFrontCoverFactory(null, vm.Model);
-                    factory.ShowDialog();
+                        factory = new InsertsAndExceptions.AddFrontCoverFactory(null, vm.Model);
+                        factory.ShowDialog();
+                    });
                 }
             }
         }
@@ -134,35 +143,11 @@
                     JobPropsViewModel vm = _vm;
                     // Execute checks the limit again, because it can be invoked without CanExecute
                     // having been consulted.
-                    if (vm.Model.AddBackCover)
+                    vm.RunAddCover(() => vm.Model.AddBackCover, "specialPages_AddBackCover_MaxCount_Error", delegate()
                     {
-                        AsyncMessage.ShowErrorMessage(null, "specialPages_AddBackCover_MaxCount_Error");
-                        return;
-                    }
-                    // This is the same imposition conflict question as for the front cover. On
-                    // Yes, the imposition becomes "0" before the back cover dialog opens.
-                    if (int.Parse(vm.Model.ImpositionTypeUI) != 0)
-                    {
-                        string keystringHere = string.Format("[{0}] : [{1}]\n", vm.Model.GetKeyString("ImpositionTypeUI"), vm.Model.GetKeyValueString<string>("ImpositionTypeUI", vm.Model.ImpositionTypeUI));
-                        string keystringHere2 = string.Format("[{0}] : [{1}]\n", vm.Model.GetKeyString("ImpositionTypeUI"), vm.Model.GetKeyValueString<string>("ImpositionTypeUI", "0"));
-                        AsyncMessage.ShowMessageQuestion(delegate(object sender, AsyncMessageNotifyEventArgs e)
-                        {
-                            AsyncMessageResult result = e.result;
-                            switch (result)
-                            {
-                                case AsyncMessageResult.Yes:
-                                    vm.Model.ImpositionTypeUI = "0";
-                                    factory = new InsertsAndExceptions.AddBackCoverFactory(null, vm.Model);
-                                    factory.ShowDialog();
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }, "jobProps_conflict_change_specialpage", new object[] { keystringHere, keystringHere2 });
-                        return;
-                    }
-                    factory = new InsertsAndExceptions.AddBackCoverFactory(null, vm.Model);
-                    factory.ShowDialog();
+                        factory = new InsertsAndExceptions.AddBackCoverFactory(null, vm.Model);
+                        factory.ShowDialog();
+                    });
                 }
             }
 
@@ -313,7 +298,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected special page after the user confirms with OK.
+        /// Deletes the selected special page after the user confirms with OK. The entry removed is
+        /// the one that was selected when the prompt opened. If it has left the list by the time
+        /// the user answers, nothing is deleted.
         /// </summary>
         public class DeleteCommandImpl : ICommand
         {
@@ -357,15 +344,21 @@
             {
                 JobPropsViewModel vm = _vm;
                 SpecialPagesItemModel item = (SpecialPagesItemModel)vm.SelectedItem;
-                // The position is taken before the prompt is shown, and the callback removes the
-                // entry at this stored index.
-                int index = vm.Model.SpecialPageItems.IndexOf(item);
+                // Only the entry itself is kept for the callback. Its position is looked up there,
+                // because the list can change while the prompt is open.
                 AsyncMessage.ShowWarningMessage(delegate(object sender, AsyncMessageNotifyEventArgs e)
                 {
                     AsyncMessageResult result = e.result;
                     switch (result)
                     {
                         case AsyncMessageResult.OK:
+                            // When the entry is no longer in the list, neither the cover state nor
+                            // any other row is touched.
+                            int index = vm.Model.SpecialPageItems.IndexOf(item);
+                            if (index < 0)
+                            {
+                                break;
+                            }
                             // For covers, the model's AddBackCoverPage or AddFrontCoverPage is
                             // called with a null item and true before the row is removed. Inserts
                             // and exceptions need only the removal.
